The subject controller supports adding, editing and deleting subjects only through the overloads without a data set. The overloads that take the caller's DataSet all throw NotSupportedException. A form that holds subject rows in its own Library, such as a work form given this controller, cannot create or correct a subject in place. Those overloads should work. After an add or edit confirmed with OK, the caller's Library should hold the saved subject, the same way Choose fills it. After a confirmed delete, that subject should no longer appear there. Cancel should leave the data untouched.

Right now the controller has two families of Add, Edit and Delete. The parameterless ones do real work. Add(out int) seeds a blank subject through CreateSubjekt, shows SubjektForm and saves on OK. Edit(int) loads the subject with GetSubjektByID, shows the form and saves on OK. Delete(int) asks for confirmation and calls DeleteSubjektByID. The overloads that also take a System.Data.DataSet throw NotSupportedException, and Add(out int, DataSet) first sets ObjectID to 0. Only Choose takes the data set seriously: it checks that Data is a Library and, on OK, loads the picked subject into it.

Some parts of the program take this controller as a generic IController. Djela and AlbumForm hand a Subjekti controller to the work form, and the import and filter screens call Choose with their own Library. Any of them that wants to add or fix a subject while keeping its own data set current gets an exception today. This is a real gap in the controller's job. The plumbing to show and save the form already exists; it just never reaches the caller's data.

My first step is to pull the type check out of Choose into a small static helper. It takes the DataSet, returns it as a Library and throws the same Exception with the same text "krivi tip podataka" when the cast fails. Choose then uses the returned library instead of casting again. Its behaviour does not change: null or a non-Library still throws before any form opens, and on OK the subject is still loaded with GetSubjektByID. All three data-set overloads call the same helper first, so a wrong argument fails before a dialog or a confirmation box appears.

Next I need the saved data after OK, not just a bool. SubjektForm keeps its rows in sf.library, and after UpdateLibrary that Library holds exactly what went to the database. For an add, that includes the new SubjektID in the first Subjekti row, which the current Add(out int) already reads from there. I move the dialog logic into two private helpers. One seeds and saves a new subject, the other loads and saves an existing one. Each returns sf.library on OK and null on cancel. Add(out int) and Edit(int) become thin wrappers over them. They still return -1 and false on a cancelled add, the new ID and true on OK, and true or false for an edit. No caller of those two can tell the difference.

Getting the saved subject into the caller's Library could be done by calling GetSubjektByID again on the caller's data set, as Choose does. For an edit, though, the caller already has a row for that subject. Refilling probably only updates it cleanly if the adapter and the key line up, and it costs another round trip to fetch what sf.library already holds. Instead I use DataSet.Merge: the caller's library merges sf.library. Both are the same typed Library, so the schemas match. With the default preserveChanges of false, an existing row with the same key takes the saved values, and a missing row is added. Whether Subjekti carries SubjektID as its primary key in the typed Library still has to be checked. That key decides between updating the row and appending a second copy. I expect the key is there, since GetSubjektByID is also used to accumulate rows in the merge form.

I considered removing the old row before merging so that the result would not depend on the key. I reject that for Edit. The caller's Library may contain rows that refer to the subject, such as a work whose author is this subject. Deleting the parent, even briefly, would probably cascade through any relation in the typed data set and take those rows with it. Merge touches only the subject's own values, which is what an edit should do.

Delete works differently. Delete(int, DataSet) checks the type, then delegates to Delete(int) so that the confirmation text and the database call stay in one place. Only after a Yes does it drop the subject from the caller's data. The row must not stay behind marked Deleted. If it did, the caller's later UpdateLibrary would try to delete a subject that no longer exists. So the removal walks the Subjekti rows backwards, skips rows already in the Deleted state, and compares SubjektID through the typed indexer the file already uses. For each match it calls Delete on the row and then AcceptChanges, which detaches it without leaving a pending delete.

One edge case is a matching row that was still Added in the caller's data. Delete on such a row removes it at once, so I skip AcceptChanges for it. I do not want to rely on how a detached row reacts. If the Library has relations with cascade rules, child rows in the caller's data would follow the parent. That matches what the database should now contain, but it is one more thing to verify against the typed schema. If DeleteSubjektByID throws, the caller's data is never touched because the removal runs after it.

Take a caller whose Library holds subject 5 with an old name, and which calls Edit(5, lib). Today that throws NotSupportedException and nothing changes. With the new code, the form opens on subject 5. On OK the change is saved, and lib's Subjekti row for 5 carries the saved values and ends in the Unchanged state after the merge. On cancel, Edit returns false and lib is exactly as before.

Now Add(out id, lib) on an empty Library. Today id becomes 0 and the call throws. With the new code, cancel gives id -1 and false, the same contract as Add(out int). OK gives the ID from the first saved Subjekti row, true, and lib now has that row. For Delete(7, lib) with subject 7 in lib, a No answer returns false and lib keeps the row. A Yes deletes in the database, returns true, and lib no longer holds row 7, with no pending change left for it.

The out value on a cancelled data-set add moves from 0 to -1. The old 0 was only ever paired with an exception, so no caller could have depended on it. Lining it up with Add(out int) is the honest choice.

The merge command and its form are not involved. They keep using GetSubjektByID directly on the merge form's Library. The comment at the top of the file describes only the OK-saves pattern. I extend it with a sentence about the data-set overloads, so it does not suggest those overloads are plain copies of the others.

Tests should pin down several things. The type check must throw for null and for a plain DataSet before any UI appears, in all four data-set methods. A cancelled add must return -1 and false and leave the Library empty. An OK add must put exactly one subject row with the returned ID into the caller's Library. An edit over an existing row must update it in place, not duplicate it, which also proves the key assumption. A confirmed delete must leave no row with that ID in any state, so that GetChanges on the caller's Library is null for Subjekti. A refused delete must leave the row alone.

@@ -2,6 +2,9 @@
  * Connects the generic browse and edit screens to subjects (Subjekt rows) and adds a merge
  * command. Choose, Add, Edit and Delete follow the same pattern as the other controllers:
  * DataAccess fills a form's Library, and UpdateLibrary saves it when the user presses OK.
+ * The overloads that take a DataSet do the same work and then bring the caller's Library in line
+ * with what was saved: an added or edited subject is merged into it, and a deleted one is dropped
+ * from it. On cancel the caller's Library is left as it was.
  * MergeSubjekt keeps one non-modal merge form open across calls. On each call it loads the subject
  * selected in the host into that form. When the form closes with OK, the host browser is refreshed
  * and the form reference is cleared.
@@ -55,10 +58,7 @@
         public bool Choose(ref int ObjectID, System.Data.DataSet Data)
         {
             // Data that is not a Library, including null, throws before a form opens.
-            if (!(Data is Library))
-            {
-                throw new Exception("krivi tip podataka");
-            }
+            Library library = CheckLibrary(Data);
 
             BelveTro.Common.UI.GenericBrowseForm gbf = new BelveTro.Common.UI.GenericBrowseForm(this);
             gbf.ObjectID = ObjectID;
@@ -70,26 +70,60 @@
             {
                 ObjectID = gbf.ObjectID;
                 DataAccess da = new DataAccess(_connection);
-                da.GetSubjektByID((Library)Data, ObjectID);
+                da.GetSubjektByID(library, ObjectID);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Works like Add(out int). On OK the saved subject is merged into Data and its ID is
+        /// returned. On cancel Data is untouched and the ID is -1.
+        /// </summary>
         public bool Add(out int ObjectID, System.Data.DataSet Data)
         {
-            ObjectID = 0;
-            throw new System.NotSupportedException();
-        }
-
+            Library library = CheckLibrary(Data);
+            Library saved = AddSubjekt();
+            if (saved == null)
+            {
+                ObjectID = -1;
+                return false;
+            }
+            ObjectID = saved.Subjekti[0].SubjektID;
+            library.Merge(saved);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation like Delete(int). After the delete, that subject's rows are dropped
+        /// from Data without being left marked for deletion, so a later save of Data does not try to
+        /// delete the subject again.
+        /// </summary>
         public bool Delete(int ObjectID, System.Data.DataSet Data)
         {
-            throw new System.NotSupportedException();
-        }
-
+            Library library = CheckLibrary(Data);
+            if (!Delete(ObjectID))
+            {
+                return false;
+            }
+            RemoveSubjekt(library, ObjectID);
+            return true;
+        }
+
+        /// <summary>
+        /// Works like Edit(int). On OK the saved subject is merged into Data, so an existing row for
+        /// it takes the saved values. Rows in Data that refer to the subject are not touched.
+        /// </summary>
         public bool Edit(int ObjectID, System.Data.DataSet Data)
         {
-            throw new System.NotSupportedException();
+            Library library = CheckLibrary(Data);
+            Library saved = EditSubjekt(ObjectID);
+            if (saved == null)
+            {
+                return false;
+            }
+            library.Merge(saved);
+            return true;
         }
 
         /// <summary>
@@ -98,13 +132,10 @@
         /// </summary>
         public bool Add(out int ObjectID)
         {
-            SubjektForm sf = new SubjektForm();
-            DataAccess da = new DataAccess(_connection);
-            da.CreateSubjekt(sf.library);
-            if (sf.ShowDialog() == DialogResult.OK)
-            {
-                da.UpdateLibrary(sf.library);
-                ObjectID = sf.library.Subjekti[0].SubjektID;
+            Library saved = AddSubjekt();
+            if (saved != null)
+            {
+                ObjectID = saved.Subjekti[0].SubjektID;
                 return true;
             }
             ObjectID = -1;
@@ -131,15 +162,7 @@
         /// </summary>
         public bool Edit(int ObjectID)
         {
-            SubjektForm sf = new SubjektForm();
-            DataAccess da = new DataAccess(_connection);
-            da.GetSubjektByID(sf.library, ObjectID);
-            if (sf.ShowDialog() == DialogResult.OK)
-            {
-                da.UpdateLibrary(sf.library);
-                return true;
-            }
-            return false;
+            return EditSubjekt(ObjectID) != null;
         }
 
 
@@ -226,5 +249,81 @@
         {
         }
         #endregion
+
+        #region Library helpers
+
+        /// <summary>
+        /// Throws for anything that is not a Library, including null, before any form opens.
+        /// </summary>
+        static Library CheckLibrary(System.Data.DataSet Data)
+        {
+            Library library = Data as Library;
+            if (library == null)
+            {
+                throw new Exception("krivi tip podataka");
+            }
+            return library;
+        }
+
+        /// <summary>
+        /// Seeds a blank subject, shows the form and saves on OK. Returns the saved Library, whose
+        /// first Subjekti row carries the new ID, or null on cancel.
+        /// </summary>
+        Library AddSubjekt()
+        {
+            SubjektForm sf = new SubjektForm();
+            DataAccess da = new DataAccess(_connection);
+            da.CreateSubjekt(sf.library);
+            if (sf.ShowDialog() == DialogResult.OK)
+            {
+                da.UpdateLibrary(sf.library);
+                return sf.library;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the subject into the form and saves on OK. Returns the saved Library, or null on
+        /// cancel.
+        /// </summary>
+        Library EditSubjekt(int ObjectID)
+        {
+            SubjektForm sf = new SubjektForm();
+            DataAccess da = new DataAccess(_connection);
+            da.GetSubjektByID(sf.library, ObjectID);
+            if (sf.ShowDialog() == DialogResult.OK)
+            {
+                da.UpdateLibrary(sf.library);
+                return sf.library;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops every Subjekti row with the given ID from the Library without leaving a pending
+        /// delete behind. Rows that are already marked deleted are skipped.
+        /// </summary>
+        static void RemoveSubjekt(Library library, int ObjectID)
+        {
+            for (int i = library.Subjekti.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = library.Subjekti.Rows[i];
+                DataRowState state = row.RowState;
+                if (state == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (library.Subjekti[i].SubjektID == ObjectID)
+                {
+                    row.Delete();
+                    // A row that was only added is removed by Delete itself.
+                    if (state != DataRowState.Added)
+                    {
+                        row.AcceptChanges();
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
